The login tests only check that the "Username or password missing" message appears when the password is blank. A blank username, or both fields blank, is never tried, so a regression there would go unnoticed. The two "nothing changes for a while" checks are also too coarse. The blank-password wait and the first part of the intro test look at the state only once, after all the frames have run. A message that is briefly replaced, or a circle that flashes on early, slips through. I want the missing-field cases covered, and these waits checked after every frame.

The file drives the login scene and the intro through Host commands. Whenever something must not happen, it uses the same pattern. After a blank password, the first test sleeps for 300 ms of real time, runs Frames(0.2f), and then asserts the message once. In the intro test, Frames(0.4f) runs, and afterwards it asserts that the scene is still "Intro", the video is playing and the circle is hidden. Both checks look only at the final state.

That gap is real. A late answer could overwrite ErrorText on one frame and be overwritten back on a later one. A state machine could also briefly activate LoadingCircle and hide it again before the eighth frame. The final assertion would pass in both cases. The comments already state the intent: "show that no late answer replaces the message", and "short of the 0.5 second video". The intent is "nothing changes during this window", but the check only covers the window's end.

The input check has a coverage gap too. Only the blank-password branch of the "Username or password missing" message is tested, and only after a wrong-password attempt in the same scene. A blank username, or both fields blank, is never typed. A guard written as a check on the password alone would pass every current test.

For the stability checks, I want a small private helper in this class that I can name Holds. It takes a condition, a span of seconds, and a real-time wait that defaults to 300 ms, matching the sleep the first test already uses. It sleeps first so a pending server answer has time to arrive. It then checks the condition once before any step. After that it steps the engine with Engine.Step(Dt) and checks the condition again after every step. The step count is the span divided by Dt, rounded to the nearest integer. Rounding rather than truncating matters with floats. The existing comment says Frames(0.4f) runs 8 steps, so Dt is 0.05, and 0.4f / 0.05f may come out as 7.9999 or 8.0001 in single precision. Math.Round gives 8 in both cases, and a cast alone could give 7.

Frames could instead take a callback, but Frames is defined in the shared test base, which probably serves sibling test classes. The need here belongs to this file alone. The file already uses Engine.Step(Dt) directly in the FetchUserMedia test to "let the app take it in", so stepping by hand is an established move. Frames probably just steps by Dt as well, since its 0.4 seconds equals 8 steps. That still has to be checked against the base class, but Holds does not depend on it. Holds needs Func and Math, so the file gets a using System directive. Nothing in the file uses Object, Random or Debug, so pulling in System next to UnityEngine causes no ambiguity.

The assertion messages say which step failed, for example "condition failed after step 3 of 4". Otherwise a failure inside the loop would only report that true was expected. The xunit Assert.True overload with a message string fits this.

In the first test, the Thread.Sleep(300) and Frames(0.2f) pair becomes Holds(() => Text("ErrorText") == "Username or password missing", 0.2f). With Dt at 0.05 that is 4 steps, so the condition is checked 5 times, where the current lines check it once after 4 steps. The explicit assertions before and after stay exactly as they are, so no check is loosened. The comment above the block changes to describe the new wait. The real-time sleep stays at 300 ms through the default.

Take a case where a late 401 rewrites ErrorText to "HTTP/1.1 401 Unauthorized" on step 2 and something restores the missing-field text on step 3. Today that passes, because the final read after step 4 sees "Username or password missing". With Holds it fails at "after step 2 of 4". If nothing happens during the window, both versions pass, with the same 300 ms wait and the same 4 steps of simulated time.

For the intro, I take the VideoPlayer once into a local before stepping. Holds then watches Engine.scene == "Intro", video.isPlaying and !circle.activeSelf over 0.4 seconds with no real-time sleep. Nothing is pending on the network there, so a sleep would only slow the test down. The 8-step count matches what Frames(0.4f) runs today, so the "two more steps reach the 0.5 second length" part of the test still lines up. The three explicit assertions after the window stay, using the same local. The comment naming Frames(0.4f) changes, because the call it describes changes.

Take the circle activating on step 6 of 8 and hiding again on step 7. Today the test sees it hidden after step 8 and passes. With Holds the failure is "after step 6 of 8". For a correct intro, the video's 0.5 seconds is not reached within 8 steps of 0.05, so the condition holds at all 9 checks.

For the missing-field cases I add a Theory with three rows: blank username with "ana-pass", "ana@example.com" with a blank password, and both blank. Each row starts fresh through AtLogin with the username command, the password command and "LoginHandler Login". An empty value yields the bare command "Username text" or "Password text". That is the blank form the file already uses for the password, so I trim the trailing space after concatenation instead of sending "Password text " with a stray space. Both fields are set explicitly in every row. So whatever lastMail and lastPass earlier tests left behind and the scene's start filled in, it is overwritten before Login is pressed.

The message is asserted straight after the commands, as the existing blank-password case does, because the check happens before any request. Then Holds watches over 0.2 seconds, after the default 300 ms sleep, that the message stays and that ButtonText stays "LogIn". The second test already asserts "LogIn" right after AtLogin, so that is the expected state of a scene where no login has succeeded. If the guard ignored the username, the first row would send a request. After the wait the text would likely change to the server's error form or the button to "LogOut", and Holds would report the step where it happened.

I deliberately do not assert anything about the token or PlayerPrefs in the new cases. The file does not establish what logging out at scene start leaves in "token", and guessing would make the test brittle rather than sharper. The 401 path and the successful path are untouched, and so are the links, guest, and FetchUserMedia tests. No names that other files may rely on change. The only new member is private to this class, and the new test method joins the others without renaming anything.

@@ -3,6 +3,7 @@
  * console output and the server itself. Server answers arrive in real time, so tests wait with
  * Until, while FetchStatus asks the server directly whether a token is still known.
  */
+using System;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -19,12 +20,12 @@
         // followed by its reason phrase.
         Until(() => Text("ErrorText") == "HTTP/1.1 401 Unauthorized");
 
-        // A blank password fails before any request is sent, and the sleep and frames then show
-        // that no late answer replaces the message.
+        // A blank password fails before any request is sent, and Holds then shows, over 300 ms of
+        // real time and after every one of the following steps, that no late answer replaces the
+        // message.
         Run("Password text", "LoginHandler Login");
         Assert.Equal("Username or password missing", Text("ErrorText"));
-        Thread.Sleep(300);
-        Frames(0.2f);
+        Holds(() => Text("ErrorText") == "Username or password missing", 0.2f);
         Assert.Equal("Username or password missing", Text("ErrorText"));
 
         Run("Password text ana-pass", "LoginHandler Login");
@@ -37,6 +38,21 @@
         Assert.Equal("ana-pass", PlayerPrefs.GetString("lastPass"));
         Until(() => Engine.scene == "Player" && Children("MyMediaGrid") == 5);
         Assert.Contains("TrackNameText | text \"Morning Run\"", Host.Show());
+    }
+
+    [Theory]
+    [InlineData("", "ana-pass")]
+    [InlineData("ana@example.com", "")]
+    [InlineData("", "")]
+    public void AMissingFieldFailsBeforeAnyRequest(string mail, string pass)
+    {
+        // Both fields are typed, so whatever the scene's start filled in from PlayerPrefs is
+        // replaced. An empty value gives the bare command, as "Password text" does above.
+        AtLogin(("Username text " + mail).TrimEnd(), ("Password text " + pass).TrimEnd(), "LoginHandler Login");
+        Assert.Equal("Username or password missing", Text("ErrorText"));
+        // No request may be sent, so neither a late server answer nor a login may show up while
+        // the app runs on.
+        Holds(() => Text("ErrorText") == "Username or password missing" && Text("ButtonText") == "LogIn", 0.2f);
     }
 
     [Fact]
@@ -118,10 +134,12 @@
         Load("Intro");
         var circle = Host.Find("LoadingCircle");
         Run("Video length 0.5");
-        // Frames(0.4f) runs 8 steps, or 0.4 seconds, which is short of the 0.5 second video.
-        Frames(0.4f);
+        var video = Get<UnityEngine.Video.VideoPlayer>("Video");
+        // Holds runs 8 steps, or 0.4 seconds, which is short of the 0.5 second video, and checks
+        // after every step that the scene stays, the video plays and the circle stays hidden.
+        Holds(() => Engine.scene == "Intro" && video.isPlaying && !circle.activeSelf, 0.4f, 0);
         Assert.Equal("Intro", Engine.scene);
-        Assert.True(Get<UnityEngine.Video.VideoPlayer>("Video").isPlaying);
+        Assert.True(video.isPlaying);
         Assert.False(circle.activeSelf);
         // Two more steps reach the 0.5 second length, bringing the end message and the circle, and
         // one further step brings the scene switch.
@@ -131,4 +149,19 @@
         Engine.Step(Dt);
         Assert.Equal("Player", Engine.scene);
     }
+
+    // Waits waitMs of real time so that a late server answer could arrive, then steps the engine
+    // through the given seconds, checking the condition before the first step and after each one.
+    // The step count is rounded, so 0.4 seconds at a Dt of 0.05 gives 8 steps.
+    private void Holds(Func<bool> condition, float seconds, int waitMs = 300)
+    {
+        Thread.Sleep(waitMs);
+        var steps = (int)Math.Round(seconds / Dt);
+        Assert.True(condition(), "condition failed before the first step");
+        for (var i = 1; i <= steps; i++)
+        {
+            Engine.Step(Dt);
+            Assert.True(condition(), $"condition failed after step {i} of {steps}");
+        }
+    }
 }
